Typing in the music search only proposes a favorite list when its name begins with the typed text, so "rock" never brings up a list called "My Rock". Users who remember a later word of the name get no proposal. Favorite lists should also be proposed when a later word starts with the text, with lists whose name begins with it still ranked first.

The favlist proposals come from a single filter: every entry of AllFavLists goes through MatchText with its name and the typed text, and the first limit survivors become Favlist items. MatchText removes the spaces from the name and does a case-insensitive StartsWith, so only the beginning of the whole name counts. With lists "My Rock" and "Rock Classics" and the text "rock", the first becomes "MyRock", which does not start with "rock", and is dropped; only "Rock Classics" is proposed. People name their own lists freely, and a leading "My" or "Best of" is enough to hide a list from the word they are likely to type.

I want the same prefix test applied from each word of the name, not just from the first. A plain Contains would be shorter, but on the space-stripped name it would match in the middle of words and even across word boundaries: "yro" would hit "MyRock". Loosening MatchText itself is also wrong, because the check that sets hasTopCharts relies on it too, and that flag should keep its present rule. So a separate helper walks the name, and wherever the previous character is a separator it hands the remainder to MatchText. Reusing MatchText keeps case handling and space stripping identical, so "rockb" matches "My Rock Ballads" from its second word.

Order matters because of Take(limit). If later-word matches simply stayed in collection order, they could push out lists that are proposed today. With the collection [My Rock, Rock Classics], the text "rock" and a limit of 1, the present result is "Rock Classics", and a looser filter alone would return "My Rock" instead. Sorting on whether the whole name matches, before Take, avoids that. OrderByDescending is a stable sort, so lists within each group keep their collection order, and everything proposed today stays in the same position with new matches only following. With a limit of 2 the result becomes "Rock Classics", "My Rock".

For separators I take the space plus a handful of joining characters, so "hop" finds "Hip-Hop Mix". I leave the apostrophe out, otherwise "t" would match "Don't Stop" through the tail of its first word. Empty text still matches every name through the initial whole-name test, so the sort changes nothing there and the outcome is the same as now. The cap of limit favlists also stays, as does the way they are appended to styles.

A test should pin down four things: a later-word match is proposed, a mid-word text such as "ock" is not, whole-name matches precede later-word ones regardless of collection order, and a small limit never drops a whole-name match in favour of a later-word one. It still has to be checked whether the view that shows the proposals highlights the typed text on the assumption that it sits at the start of the name; if it does, that is probably a cosmetic follow-up there.

@@ -138,15 +138,41 @@
 				searchResults.hasTopCharts = true;
 			}
 
-			// Favlists whose names start with the text are turned into Favlist items, at most
-			// limit of them, and appended after the trimmed styles.
+			// Favlists with a word starting with the text are turned into Favlist items, at most
+			// limit of them, and appended after the trimmed styles. Those whose whole name starts
+			// with the text come first, so matches on a later word never push them out. The sort
+			// is stable, so each group keeps the favlist order.
 			var matchingFavlists = FavoritesDataModel.Instance.AllFavLists
-				.Where(f => MatchText(f.Name, text))
+				.Where(f => MatchTextAtAnyWord(f.Name, text))
+				.OrderByDescending(f => MatchText(f.Name, text))
 				.Take(limit)
 				.Select(f => new Favlist { favlistUID = f.Uid, name = f.Name, colorIndex = f.ColorIndex, isActive = f.IsActive, countFavorites = f.Count });
 			searchResults.styles.AddRange(matchingFavlists);
 
 			return searchResults;
+		}
+
+		/// <summary>
+		/// Applies MatchText to the whole source and then to the rest of it from each later word
+		/// on. Example: "rockb" matches "My Rock Ballads" from its second word, "ock" does not
+		/// match at all.
+		/// </summary>
+		private static bool MatchTextAtAnyWord(string sourceText, string text)
+		{
+			const string wordSeparators = " -_/&(";
+
+			if (MatchText(sourceText, text))
+			{
+				return true;
+			}
+			for (var i = 1; i < sourceText.Length; i++)
+			{
+				if (wordSeparators.IndexOf(sourceText[i - 1]) >= 0 && MatchText(sourceText.Substring(i), text))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool MatchText(string sourceText, string text)
